Line threshold limits are fixed at 0–80 inside the line parameter check, written out separately for each of the four thresholds. A device validator whose hardware accepts a different current range has no way to change those limits short of copying the whole check. Device validators should be able to set their own threshold range. The range and messages stay exactly as they are when nothing is changed.

Today validateLineParams tests Treshold1, Treshold2, TresholdShortCircuit and TresholdBrokenLine against the literal bounds 0 and 80. Each test is an `if` with `< 0 || > 80`, followed by a getIntervalString(0, 80) call that builds the message. The same two numbers appear eight times in four blocks. The method is virtual, so a device validator can replace it. The only way to allow a wider or narrower current range, though, is to copy all six checks, including the number-of-checks and stage-time checks that have nothing to do with current. The validators already differ per device: the 5200 validator overrides validateCentral and calls the base version. So a per-device threshold range is a realistic need, and copying code is the wrong way to meet it.

I want two protected virtual read-only properties, MinTresholdCurrent returning 0 and MaxTresholdCurrent returning 80. The four threshold checks should compare against them and pass them to getIntervalString. That way the limit shown in the message always matches the limit actually enforced. A subclass that overrides only the properties then keeps the rest of validateLineParams. I prefer properties to extra parameters on validateLineParams because both subclasses call that method with exactly three arguments. Changing its signature, or adding an overload, would push the range choice onto every call site instead of onto the device class that owns it. A single shared maximum with a fixed zero minimum would also work, but the broken-line threshold is the lowest of the four. A device with a nonzero floor is plausible, and one more small property costs almost nothing. I keep the "Treshold" spelling so the new names sit beside the existing setting names.

With no override, behaviour is unchanged. A line with Treshold2 = 90 still gets the prefix, the "line.panel.treshhold.2" label and the interval text filled with 0 and 80. A line with Treshold1 = 85 is still reported the same way. Now take a validator that returns 100 from MaxTresholdCurrent. The Treshold2 = 90 line passes validateLineParams. A value of 105 is reported with the interval text filled with 0 and 100 instead of 80. The number-of-checks (1–3) and TimeStage1to2 (0–255) bounds are not currents and stay literal. validateLineCurrent only compares the thresholds with each other, so it needs no change.

One edge case: if a subclass returns a minimum above its maximum, every threshold fails. That is an obviously broken override rather than something worth guarding. Names other files use, validateLineParams, validateLineCurrent and getIntervalString, keep their signatures. I also check that neither subclass already defines members with the new names. I add a short summary to the properties that says which check they feed. The existing summary of validateLineParams stays true.

A test should pin down that the default validators still report 81 and accept 80 for each threshold, with the message text unchanged. It should also check that a small subclass overriding MaxTresholdCurrent accepts a value between 80 and its limit. Finally, a value above the new limit should produce a message whose interval shows the overridden maximum.

@@ -92,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Lowest and highest value accepted for each of the four line thresholds in
+		/// validateLineParams. The base range is 0–80; a device validator whose hardware reads a
+		/// different current range overrides these instead of repeating the whole check.
+		/// </summary>
+		protected virtual int MinTresholdCurrent
+		{
+			get { return 0; }
+		}
+
+		protected virtual int MaxTresholdCurrent
+		{
+			get { return 80; }
+		}
+
+		/// <summary>
 		/// Every field out of range gets its own message behind the line label, so one line can add
 		/// several.
 		/// </summary>
@@ -115,31 +130,31 @@
 					errorMessage = errorMessage + prefix + msg + 
 						System.Environment.NewLine;
 				}
-				if(lines[i].Treshold1 < 0 || lines[i].Treshold1 > 80)
+				if(lines[i].Treshold1 < MinTresholdCurrent || lines[i].Treshold1 > MaxTresholdCurrent)
 				{
 					msg = FSC.Resources.getString("line.panel.treshhold.1") + 
-						getIntervalString(0, 80);
-					errorMessage = errorMessage + prefix + msg + 
-						System.Environment.NewLine;
-				}
-				if(lines[i].Treshold2 < 0 || lines[i].Treshold2 > 80)
+						getIntervalString(MinTresholdCurrent, MaxTresholdCurrent);
+					errorMessage = errorMessage + prefix + msg + 
+						System.Environment.NewLine;
+				}
+				if(lines[i].Treshold2 < MinTresholdCurrent || lines[i].Treshold2 > MaxTresholdCurrent)
 				{
 					msg = FSC.Resources.getString("line.panel.treshhold.2") + 
-						getIntervalString(0, 80);
-					errorMessage = errorMessage + prefix + msg + 
-						System.Environment.NewLine;
-				}
-				if(lines[i].TresholdShortCircuit < 0 || lines[i].TresholdShortCircuit > 80)
+						getIntervalString(MinTresholdCurrent, MaxTresholdCurrent);
+					errorMessage = errorMessage + prefix + msg + 
+						System.Environment.NewLine;
+				}
+				if(lines[i].TresholdShortCircuit < MinTresholdCurrent || lines[i].TresholdShortCircuit > MaxTresholdCurrent)
 				{
 					msg = FSC.Resources.getString("line.panel.treshhold.short.circuit") + 
-						getIntervalString(0, 80);
-					errorMessage = errorMessage + prefix + msg + 
-						System.Environment.NewLine;
-				}
-				if(lines[i].TresholdBrokenLine < 0 || lines[i].TresholdBrokenLine > 80)
+						getIntervalString(MinTresholdCurrent, MaxTresholdCurrent);
+					errorMessage = errorMessage + prefix + msg + 
+						System.Environment.NewLine;
+				}
+				if(lines[i].TresholdBrokenLine < MinTresholdCurrent || lines[i].TresholdBrokenLine > MaxTresholdCurrent)
 				{
 					msg = FSC.Resources.getString("line.panel.treshhold.broken.line") + 
-						getIntervalString(0, 80);
+						getIntervalString(MinTresholdCurrent, MaxTresholdCurrent);
 					errorMessage = errorMessage + prefix + msg + 
 						System.Environment.NewLine;
 				}
